Changing a romaneio's situation can only be saved today through the full update list, which assigns every writable column. If the object was loaded a while ago, saving the new situation also puts back old values in columns the user never touched, and a partly filled object overwrites good data. We want a way to save only the situation, its date, who changed it and the alteration date, matched on the same key, with parameters that fit exactly those assignments. The existing full insert and update fragments and their parameters must stay as they are.

The record class offers one set of update assignments, and it is all or nothing. allUpdateValues starts with Ide and Numero and runs through to Status, and the header says there is a SqlParameter for each writable column. Whoever wants to move a romaneio from one situation to another has to send the whole row, because no narrower fragment exists to build the statement from.

That matters because the situation has its own small group of columns: the situation itself, the date it was set and the Ide of whoever set it. These form a natural unit of change, separate from editing the rest of the record. With the full list, a save that is only about the situation also asserts a value for every other writable column, and that value is whatever the object in memory happens to hold.

Take a row with Numero 120, Status 1 and Situacao 1. One session loads it. A second session then sets Status to 2. The first session sets Situacao to 3 and saves with allUpdateValues: the statement assigns Status from the stale object, so Status goes back to 1 and the second session's work is lost. With the narrow list, the statement assigns Situacao, SituacaoData, SituacaoAlteradoPor__Ide and DataAlteracao, so Situacao becomes 3 and Status stays 2. A second case is an object built only to carry the key and the new situation. If its Numero is 0, the full list writes 0 over 120, while the narrow one never mentions Numero.

I want two members that belong together: situacaoUpdateValues for the assignments and getSituacaoParameters for the values. I could add only the assignment list and let callers keep using getParameters, since surplus parameters would probably do no harm to the statement. But then a partly filled object would still have to supply values for columns that are not being written, and a reader of the calling code could not tell what is really saved. A matching pair keeps the contract plain. Giving allUpdateValues a switch is the other route, but it is an override, and its meaning of the full list should not depend on an argument.

Ide needs a decision. The full list assigns it even though the key fragment matches on the same column, as the comment there already notes. For a situation change, assigning the key serves no purpose, so I leave it out of the assignments. It still has to be among the parameters, because the key fragment refers to it. That gives five parameters for four assignments, and I say so in the comments so that nobody later takes the difference for a slip.

DataAlteracao goes in as well. A change of situation alters the row, and leaving the alteration date behind would make it misleading. The class does not invent the value: as with the other columns, it comes from the object, so the caller must set it together with SituacaoData and the author's Ide. Leaving one of them unset sends whatever the object holds for it, so callers should fill all four before saving.

Nothing existing changes its result. The members are new and virtual, so a derived record can extend the group if it needs to. RomaneioDR, which inherits from this class and reads through buildIndexJoin, fillJoin and allFields, goes on working as it does, since only writing gains something. The header comment needs a sentence on the narrower pair, and the comment in allUpdateValues should point to it, because that is where someone looking for an update list will land.

A test should pin down that the narrow assignment text names the four columns and mentions neither Numero nor Status, and that the parameter array has exactly five entries, Ide first, each carrying the object's value. A check against a real table is also worth having: change Status in between, save the situation through the key fragment, and confirm that Status keeps the newer value. That would catch a parameter missing from the pair, which string comparison alone could overlook.

@@ -1,7 +1,8 @@
 /*
  * Maps the Romaneio table to Romaneio entities for a generic DataRecord base. It builds SQL
  * fragments for the insert column list, the insert values, the update assignments and the select
- * list, and a SqlParameter for each writable column. Reading takes two steps. buildIndex or
+ * list, and a SqlParameter for each writable column. A narrower pair, situacaoUpdateValues and
+ * getSituacaoParameters, covers a change of situation alone. Reading takes two steps. buildIndex or
  * buildIndexJoin first stores each column's ordinal from a SqlDataReader in the int fields. fill
  * or fillJoin then reads values through those ordinals, so the index must be built against the
  * same reader before filling. Joined reads use nested Veiculo and Funcionario record objects, each
@@ -53,6 +54,23 @@
             };
 			return p;
 		}
+		/// <summary>
+		/// Parameters for an update that uses situacaoUpdateValues. Ide is included only because the
+		/// PK fragment refers to it; the other entries match the assignments one to one. No other
+		/// column of obj is read, so the rest of it may be stale or unfilled.
+		/// </summary>
+		public virtual SqlParameter[] getSituacaoParameters(Romaneio obj)
+		{
+			var p = new SqlParameter[]
+			{
+                create(get(() => Ide),SqlDbType.UniqueIdentifier,obj.Ide),
+                create(get(() => Situacao),SqlDbType.Int,obj.Situacao),
+                create(get(() => SituacaoData),SqlDbType.DateTime,obj.SituacaoData),
+                create(get(() => SituacaoAlteradoPor__Ide),SqlDbType.UniqueIdentifier,obj.SituacaoAlteradoPor__Ide),
+                create(get(() => DataAlteracao),SqlDbType.DateTime,obj.DataAlteracao)
+            };
+			return p;
+		}
 		public override string allInsert()
 		{
 			// An INSERT pairs columns with values by position, so this list must stay in the same
@@ -94,7 +112,8 @@
 		public override string allUpdateValues()
 		{
 			// The assignment list includes Ide, which is the same column the PK fragment matches
-			// on.
+			// on. Every writable column is assigned, so a stale object overwrites newer values; use
+			// situacaoUpdateValues when only the situation changes.
 			return $@"
                     {equalOnlyField(() => Ide)},
                     {equalOnlyField(() => Numero)},
@@ -108,6 +127,20 @@
                     {equalOnlyField(() => Mdfe__Ide)},
                     {equalOnlyField(() => DataAlteracao)},
                     {equalOnlyField(() => Status)}
+                    ";
+		}
+		/// <summary>
+		/// Update assignments for a change of situation alone. The caller sets all four values on
+		/// the object, including DataAlteracao, and sends them with getSituacaoParameters. Ide is
+		/// not assigned here, as it only identifies the row.
+		/// </summary>
+		public virtual string situacaoUpdateValues()
+		{
+			return $@"
+                    {equalOnlyField(() => Situacao)},
+                    {equalOnlyField(() => SituacaoData)},
+                    {equalOnlyField(() => SituacaoAlteradoPor__Ide)},
+                    {equalOnlyField(() => DataAlteracao)}
                     ";
 		}
 		public override Romaneio fill(SqlDataReader dr)
